A pickup that fades out does not stay gone. Once its fade has played, the next render shows the opening fade picture again, and the pickup then goes back to falling and being drawn as if nothing had happened, unless some other code steps in first. The fade itself is also cut short: a fade started at 1 never shows its first picture. We want every fade picture to appear once, in order, and the pickup to be off afterwards, just like one that has fallen past the end. A fade should take no more renders than now.

The disappearing counter does two jobs: it tells live whether the pickup may move, and it tells render which fade picture to show. Zero means falling, and anything else means fading. The trouble is at both ends of that sequence, and both faults come from the same few lines in renderDisappear, where the counter is advanced before it is used as an index and is set to -1 when it runs off the end of bepast.

Take the far end first. When the counter reaches 7, the length of bepast, it becomes -1 and the method returns without drawing. Nothing touches x, so the pickup is not off. On the next render x is still nonzero and -1 is still nonzero, so renderDisappear runs again, the increment turns -1 into 0, and bepast[0] is drawn. Now the counter says the pickup is falling, live is free to move it, and render goes back to drawing it from its type. The fade has turned into a short blink.

The near end is an off-by-one. The value 1 is the natural start, being the first one that is not the falling state, and the table repeats PAST_DESF00 at indexes 0 and 1, which suggests that a counter of 1 is meant to select index 1. Because the increment comes first, a counter of 1 draws bepast[2], which is PAST_DESF01. The only time PAST_DESF00 appears is in the accidental wrap from -1, which is exactly when nothing should appear.

With numbers, I take a pickup at x 50, y 100 with the counter set to 1. Under the present lines five renders draw PAST_DESF01 to PAST_DESF05, the sixth draws nothing and leaves -1, and the seventh draws PAST_DESF00 at 50, 100 and leaves 0. From there the pickup is an ordinary falling one again. With the new lines six renders draw PAST_DESF00 to PAST_DESF05, the sixth also leaves the counter at -1 and x at 0, and the seventh draws nothing and sets the counter to 0.

Drawing before advancing is what makes this fit without lengthening anything. The sixth render is the one that ends the fade today, and it stays the one that ends it; it simply has a picture to show now instead of a blank. That matters because other code may well look for -1 to decide that a pickup is done. It probably does so after a render, and it finds -1 after the same number of renders as before, with the last picture already on screen.

For the ending I set x to 0, because that is already how this class says a pickup is off: live does it when y passes 340, and render draws nothing for it. The blit has to happen before x is cleared, since it uses x as its position, so the order inside renderDisappear is draw, advance, then end. A separate flag for a finished pickup would give the class a second way of being off, and anything that only looks at x would miss it.

I also consider making -1 permanent and leaving x alone. That stops the blink, but a pickup which never gets x 0 would still count as present for any code that tests x, and one whose object is used again for a new pickup would be stuck at -1, where live refuses to move it. Today the counter returns to 0 on the render after the end, and I want to keep that part, because something may rely on it without knowing.

So render starts by turning a finished counter back to 0, before it looks at x. In the usual case x is 0 and the method returns at once. If new coordinates have been written in between without resetting the counter, the pickup is drawn from its type straight away, where today it shows one stray fade picture first. The counter therefore runs through -1 and 0 at the same renders as it does now, and the differences a caller can notice are x being 0 after the fade and which pictures appear.

Another option is to move the advance into live, which would separate the animation from drawing. I leave that out. It would change the pace of the fade if live and render are not called equally often, and it would have no effect if live is skipped for a fading pickup. Both depend on the game loop and would need checking, while the fault itself can be cured where it arises.

Some odd inputs deserve a look. A counter started at 7 or above draws nothing today and goes to -1; it still does, and now also turns the pickup off. A direct call to renderDisappear with the counter at 0 draws PAST_DESF00 from index 1 today and would draw the same picture from index 0, leaving 1 in both cases. A direct call at -1 must not reach the table, so it returns early and leaves the counter alone rather than wrapping it.

Several comments need to follow. The opening description speaks of any nonzero counter switching render to the fade, the summary on disappearing says the same, and the remark in live says that render checks x first, which stops being true. I also want the table to say which counter value belongs to which entry, since the repeated first picture looks like a slip unless the indexing is explained, and a tidy-minded reader could remove it and bring the off-by-one back. A named constant for -1 ties together the places that set it and test it.

A test should start a fade at 1 and pin the pictures: PAST_DESF00 to PAST_DESF05, once each, in that order, at the original position. It should then check x 0 and counter -1 after the sixth render, counter 0 after the seventh, and no drawing from there on however often live and render are called. One further case should write a new x and y right after the sixth render and see the pickup drawn from its type. Since drawing goes through g, this probably needs a substitute for the sprite manager, or else a careful look in the running game.

@@ -1,8 +1,10 @@
 /*
  * Represents one falling pickup. Each frame, live moves it down unless it is fading out. render
  * draws it from its type character: the diamond sprite for '*', or a cell of Gfx.goodAids for the
- * mapped letters. An x of 0 marks the pickup as off, and render then draws nothing. A nonzero
- * disappearing counter switches render to a short sequence of frames taken from bepast.
+ * mapped letters. An x of 0 marks the pickup as off, and render then draws nothing. A positive
+ * disappearing counter switches render to a short sequence of frames taken from bepast. The
+ * sequence plays once, and its last frame turns the pickup off in the same way as falling past
+ * y 340 does.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -14,11 +16,28 @@
         public int x, y;
         public char type;
         /// <summary>
-        /// Stays 0 while the pickup falls normally; any other value makes render play the fade
-        /// frames and stops live from moving it.
+        /// Stays 0 while the pickup falls normally; any other value stops live from moving it.
+        /// A positive value is the index in bepast of the fade frame that the next render draws,
+        /// so a fade started at 1 shows every picture. The render that draws the last frame
+        /// leaves -1 here and zeroes x, and the render after that puts the counter back to 0.
         /// </summary>
         public int disappearing;
-        private SpriteEnum[] bepast = { SpriteEnum.PAST_DESF00, SpriteEnum.PAST_DESF00, SpriteEnum.PAST_DESF01, SpriteEnum.PAST_DESF02, SpriteEnum.PAST_DESF03, SpriteEnum.PAST_DESF04, SpriteEnum.PAST_DESF05 };
+        // Value of disappearing from the render that ends a fade until the next render.
+        private const int fadeFinished = -1;
+
+        // Indexed by disappearing as it stands before the frame is drawn. 0 means a falling
+        // pickup, so render never asks for the first entry and a fade starts with the second;
+        // that is why the first picture is listed twice.
+        private SpriteEnum[] bepast =
+        {
+            SpriteEnum.PAST_DESF00,
+            SpriteEnum.PAST_DESF00,
+            SpriteEnum.PAST_DESF01,
+            SpriteEnum.PAST_DESF02,
+            SpriteEnum.PAST_DESF03,
+            SpriteEnum.PAST_DESF04,
+            SpriteEnum.PAST_DESF05
+        };
 
         public void live()
         {
@@ -31,31 +50,49 @@
                     y += 2;
             }
 
-            // Once the pickup passes y 340 it is turned off by zeroing x, which render checks
-            // first.
+            // Once the pickup passes y 340 it is turned off by zeroing x, and render then draws
+            // nothing. The end of a fade turns it off in the same way, in renderDisappear.
             if (y > 340)
                 x = 0;
         }
 
         public void renderDisappear()
         {
-            // The counter is advanced before indexing, so a counter of 1 draws bepast[2]. When it
-            // reaches 7, the array length, it is set to -1 and that frame draws nothing.
-            disappearing++;
+            // A finished fade has no frame left. The counter must not be advanced from here: it
+            // would wrap round to 0 and set the pickup falling again.
+            if (disappearing == fadeFinished)
+                return;
+
+            // The frame is drawn before the counter is advanced, so a counter of 1 draws
+            // bepast[1].
+            if (disappearing < bepast.Count())
+            {
+                var sprite = bepast[disappearing];
+                g.spriteManager.blitSprite(x, y, sprite, 18);
+                disappearing++;
+            }
+
+            // When the counter reaches 7, the array length, the last frame has just been drawn.
+            // The pickup is turned off only now, because the drawing above still needs x.
             if (disappearing >= bepast.Count())
             {
-                disappearing = -1;
-                return;
+                disappearing = fadeFinished;
+                x = 0;
             }
-            var sprite = bepast[disappearing];
-            g.spriteManager.blitSprite(x, y, sprite, 18);
         }
 
         public void render()
         {
+            // The render after the end of a fade puts the counter back to 0. Normally x is 0 by
+            // then and nothing is drawn. If a new position has been written in the meantime, the
+            // pickup is drawn from its type, without a leftover fade frame.
+            if (disappearing == fadeFinished)
+                disappearing = 0;
+
             if (x == 0)
                 return;
 
+            // Only a fade that still has to be drawn or ended gets here with a nonzero counter.
             if (disappearing != 0)
             {
                     renderDisappear();
